The red blinking of a ship smashed by Arm4 always lasts the same 0.6 seconds, and the smash only counts when it ends. Let each ship set its number of blinks in the inspector, so levels can have quicker or longer smashes. Ships left alone must behave as today.

When Arm4 hits, the collider goes off, the animator speed drops to 0, and three pairs of Ship4BDead1 and Ship4BDead2 are scheduled at fixed times from 0 to 0.5 seconds. ShipBcount and Ship4BEnd follow at a literal 0.6. The number of blinks exists only as repeated lines, and the 0.6 silently depends on it, so nobody can tune the effect for one ship without touching every ship that has this component. Level34 and Level45 each hold their own Ships4B reference, so a setting on the component is the natural place for per-ship tuning.

I add a public int, SmashBlinks, defaulting to 3, and schedule the pairs in a loop. I prefer a count to a duration in seconds: a duration could stop halfway through a blink, while a count always finishes on the red, visible half. The blink keeps its rhythm of 0.1 seconds hidden and 0.1 seconds red. The two closing calls have to move with the count, otherwise a longer blink would be cut across by the end of the ship and a shorter one would leave a dead pause.

With 3, the loop gives 0, 0.1, 0.2, 0.3, 0.4 and 0.5, and the closing calls land at 0.6, as now apart from float rounding. With 1, the ship hides at 0, turns red at 0.1 and is counted at 0.2; today it would still wait until 0.6. With 5, the last red frame comes at 0.9 and the count at 1.0.

A Range of 1 to 10 keeps the inspector away from zero or negative counts, though it does not restrain a value assigned from code. A high count holds the ship longer, so whoever raises it should check that the level does not relaunch the same ship meanwhile. The nuke's effect is a separate matter and I leave it alone. A test should pin the default schedule, and that counting and ending follow the last blink for 1 and 5.

@@ -18,6 +18,9 @@
 	public Counter Counter; 
 	public AudioSource Inked;
 	public AudioSource Smashed;
+	// Blinks after an Arm4 hit, 0.2 s each. The smash is counted when the last one ends.
+	[Range(1, 10)]
+	public int SmashBlinks = 3;
 	
 void Start()
 {
@@ -137,17 +140,15 @@
  S4B.collider2D.enabled = false;
  
  animShip4B.speed = 0; 
- Invoke("Ship4BDead1", 0);
- Invoke("Ship4BDead2", 0.1f);
+ // One blink is 0.1 s hidden, then 0.1 s red.
+ for (int i = 0; i < SmashBlinks; i++)
+ {
+  Invoke("Ship4BDead1", i * 0.2f);
+  Invoke("Ship4BDead2", i * 0.2f + 0.1f);
+ }
 
- Invoke("Ship4BDead1", 0.2f);
- Invoke("Ship4BDead2", 0.3f);
- 
- Invoke("Ship4BDead1", 0.4f);
- Invoke("Ship4BDead2", 0.5f);
-
-  Invoke("ShipBcount", 0.6f); 
-  Invoke("Ship4BEnd", 0.6f); 
+  Invoke("ShipBcount", SmashBlinks * 0.2f); 
+  Invoke("Ship4BEnd", SmashBlinks * 0.2f); 
  }
 
 //Check if Ninja Nuke has hit a ninja.
